The slip resistance and fillet weld factors in the AISC bridge are kept as separate LRFD and ASD values, and only the set for the active edition is filled. The other set stays at 0. Every calculation has to pick the right one itself, so a wrong pick gives a resistance of zero or infinity with no error. The preload, friction factor and weld limit calculations each repeat that choice. Make it impossible to use a slip or weld factor belonging to the inactive method, and drop the repeated branching. Results for both LRFD and ASD must stay exactly as they are.

The bridge stores its factors as six plain doubles: three phi values for LRFD and three omega values for ASD. The constructor fills one set according to the edition and leaves the other at its default of 0. The comment in the constructor says so outright and warns that an LRFD instance must not use an omega field and an ASD instance must not use a phi field. That rule lives only in the comment. The compiler sees six interchangeable doubles and accepts any of them anywhere.

Breaking the rule would be quiet. Take a weld strength `Fuw` of 480 MPa. If an ASD path multiplied by `phiFilletWelds`, the limit would come out as 0, and if an LRFD path divided by `omegaFilletWelds`, it would be infinite, because dividing a double by zero does not throw. An infinite weld limit is the worse of the two, since any check against it would pass. The present lines do pick correctly, so this is a weakness in how the factors are held and not a wrong result today.

The same arrangement causes the repetition. `BoltPreloadForce` has two branches that differ in a single operator: one multiplies by `phiSlipResistance`, the other divides by `omegaSlipResistance`, while the 1.13 multiplier and the long filler reduction call are written out twice. `WeldSigmaLimit` repeats `0.6 * weldData.Fuw` in the same way. `GetFrictionFactors` has two branches to choose alpha and to turn the slip factor into a divisor. Each of the three also ends in its own throw for an unhandled subcode.

What is really missing is that a factor does not know how it is meant to be applied. A phi multiplies a nominal strength and an omega divides it, and that knowledge is currently spread over every place that uses one. If the number and its direction travel together, the choice is made once, in the constructor, where the edition is already examined.

So I introduce a small private nested class, `StrengthFactor`, with two ways to create it, `Phi` and `Omega`, and two operations. `Apply` takes a nominal value and multiplies or divides as appropriate. `AsDivisor` returns the factor in the form the friction calculation needs: the reciprocal for phi, the value itself for omega. The raw number stays private, so no caller can take it and use it in the wrong direction.

The simpler alternative is to normalise everything to a multiplier and store `1.0 / omega` for ASD. I decide against it because results must stay exactly as they are. Dividing by omega and multiplying by a rounded reciprocal can differ in the last bit of a double, and gamma for ASD would become the reciprocal of a reciprocal. Keeping the original number and choosing the operator avoids that question altogether. It also lets someone debugging an ASD model see the omega from the settings and not a derived figure.

I also choose a class over a struct on purpose. A struct that is never assigned would silently hold 0, which is the very failure I want to get rid of. With a class, a forgotten assignment leaves a null reference that fails loudly on first use. Both constructor branches assign both objects, so neither can be null on an instance that has been built.

For the preload, take a `barPreTension` of 100 kN and a filler factor of 1. Under the present lines LRFD with phi 1.0 gives 1.13 times 100 times 1.0, which is 113 kN, and ASD with omega 1.5 gives 113 divided by 1.5, about 75.3 kN. Under the new lines `slipResistance.Apply` receives 113 kN and performs the same multiplication or the same division, and the filler factor is multiplied in afterwards as before. The order of operations is identical, so the values match exactly and not merely closely.

The weld limit works the same way. With `Fuw` at 480 MPa the product `0.6 * weldData.Fuw` is 288 MPa. A phi of 0.75 gives 216 MPa and an omega of 2.0 gives 144 MPa, both now and afterwards. C# evaluates the present expression from left to right, so the 0.6 product is already formed before the factor is applied, and passing that product to `Apply` keeps the same grouping.

The friction factors need a little more care, because alpha is not a strength factor. It is 1 for LRFD and 1.5 for ASD, regardless of the settings, so I keep that as an explicit choice on `IsLRFD()` and do not hide it in the new class. Gamma comes from `AsDivisor`: a phi of 1.0 gives 1, a phi of 0.85 gives about 1.176, and an omega of 1.5 gives 1.5. A phi of zero in the settings still makes gamma infinite, as it does today. Checking the settings values is a separate matter, and I keep that remark in the comment.

The three throws for an unhandled subcode disappear along with the branches. They cannot be reached: an edition that is neither LRFD nor ASD is already rejected in the constructor, and the subcode is fixed once the instance exists. A caller therefore loses no exception it could have received. The filler reduction call still looks up the connected plates by the connector's `UniqueId`, so a missing key fails there just as it does now, and I keep the comment that says so.

I leave the tension and shear pair as two doubles. The operations on `StrengthFactor` are useful where this class does the arithmetic itself, while the bolt strength checks probably hand the raw factor to calculator methods that are separate for LRFD and ASD, and those would still need a branch and the bare number. Wrapping that pair would add an accessor for the raw value and weaken the protection for the other two. The constructor comment therefore keeps its warning, but narrowed to that one pair, since it would be false for the slip and weld factors.

Nothing changes for callers. The factory creates the bridge from the steel settings and the edition data, and the constructor keeps that signature, as do the three public methods. The existing bridge tests already build the AISC bridge for both the 360-16 LRFD and ASD editions, so they exercise both constructor branches, though their expected values look like bolt strengths and probably do not touch the slip or weld factors.

A test for this work should therefore pin the three rewritten calculations for both editions. For the weld limit it should compare against `0.6 * Fuw * phi` and `0.6 * Fuw / omega`, using the factors from the settings. For the friction factors it should expect alpha 1 with gamma `1 / phi` under LRFD, and alpha 1.5 with gamma equal to omega under ASD. The preload needs bolt data with a connected plate entry for its connector, and the useful assertion is the ratio between the two editions, which should equal phi times omega for the same bolt.

@@ -22,11 +22,9 @@
         private readonly SteelUS steelSettings;
         private readonly SteelCodeEdition subcode;
         private readonly double phiTensileShear; // load and resistance factor design
-        private readonly double phiSlipResistance;
-        private readonly double phiFilletWelds;
         private readonly double omegaTensileShear; // allowable strength design factors
-        private readonly double omegaSlipResistance;
-        private readonly double omegaFilletWelds;
+        private readonly StrengthFactor slipResistance;
+        private readonly StrengthFactor filletWelds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeBridgeAISC"/> class.
@@ -40,22 +38,23 @@
             this.steelSettings = steelSettings;
             this.subcode = codeEditionData.SteelEdition;
 
-            // The constructor fills either the phi factors or the omega factors, never both. The
-            // other set stays 0, so an LRFD instance must not use an omega field and an ASD
-            // instance must not use a phi field. Any edition that is neither LRFD nor ASD throws
-            // here, so no instance exists for it.
+            // The slip and weld factors know whether they multiply or divide, so they are safe to
+            // use for either method. Of the tension and shear pair only one is filled and the
+            // other stays 0, so LRFD must not use omegaTensileShear and ASD must not use
+            // phiTensileShear. Any edition that is neither LRFD nor ASD throws here, so no
+            // instance exists for it.
             if (subcode.IsLRFD())
             {
                 phiTensileShear = steelSettings.Calculation.Analysis.CodeFactors.LRFD.TensileAndShearStrengthBolts;
-                phiSlipResistance = steelSettings.Calculation.Analysis.CodeFactors.LRFD.SlipResistantJoint;
-                phiFilletWelds = steelSettings.Calculation.Analysis.CodeFactors.LRFD.FilletWelds;
+                slipResistance = StrengthFactor.Phi(steelSettings.Calculation.Analysis.CodeFactors.LRFD.SlipResistantJoint);
+                filletWelds = StrengthFactor.Phi(steelSettings.Calculation.Analysis.CodeFactors.LRFD.FilletWelds);
                 return;
             }
             if (subcode.IsASD())
             {
                 omegaTensileShear = steelSettings.Calculation.Analysis.CodeFactors.ASD.TensileAndShearStrengthBolts;
-                omegaSlipResistance = steelSettings.Calculation.Analysis.CodeFactors.ASD.SlipResistantJoint;
-                omegaFilletWelds = steelSettings.Calculation.Analysis.CodeFactors.ASD.FilletWelds;
+                slipResistance = StrengthFactor.Omega(steelSettings.Calculation.Analysis.CodeFactors.ASD.SlipResistantJoint);
+                filletWelds = StrengthFactor.Omega(steelSettings.Calculation.Analysis.CodeFactors.ASD.FilletWelds);
                 return;
             }
 
@@ -121,28 +120,13 @@
         public double BoltPreloadForce(BoltData boltData, double frictionCoeff)
         {
             var barPreTension = GenericCalculatorAISC.Tb(boltData.Fub, boltData.TensionArea);
-            var preloadForce = 0.0;
-            if (IsLRFD())
-            {
-                // Preload is 1.13 × Tb × phi × hf for LRFD and 1.13 × Tb / omega × hf for ASD.
-                // Example: Tb = 100 kN, phi = 1.0 and hf = 1 give 113 kN. With omega = 1.5 the ASD
-                // value is about 75.3 kN. frictionCoeff is not used.
-                preloadForce = 1.13 * barPreTension;
-                preloadForce *= phiSlipResistance;
-                // The connected plates are read by the connector's UniqueId, so that key must be
-                // present before preload is requested.
-                preloadForce *= GenericCalculatorAISC.PreloadedSlipResistanceBoltFillersReductionFactorHf(boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId], boltData.FillerPlatesIDs);
-            }
-            else if (IsASD())
-            {
-                preloadForce = 1.13 * barPreTension;
-                preloadForce /= omegaSlipResistance;
-                preloadForce *= GenericCalculatorAISC.PreloadedSlipResistanceBoltFillersReductionFactorHf(boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId], boltData.FillerPlatesIDs);
-            }
-            else
-            {
-                throw new InvalidOperationException($"Unhandled subcode: {subcode}");
-            }
+            // Preload is 1.13 × Tb × phi × hf for LRFD and 1.13 × Tb / omega × hf for ASD.
+            // Example: Tb = 100 kN, phi = 1.0 and hf = 1 give 113 kN. With omega = 1.5 the ASD
+            // value is about 75.3 kN. frictionCoeff is not used.
+            var preloadForce = slipResistance.Apply(1.13 * barPreTension);
+            // The connected plates are read by the connector's UniqueId, so that key must be
+            // present before preload is requested.
+            preloadForce *= GenericCalculatorAISC.PreloadedSlipResistanceBoltFillersReductionFactorHf(boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId], boltData.FillerPlatesIDs);
 
             return preloadForce;
         }
@@ -241,24 +225,12 @@
         /// <param name="gamma"></param>
         public void GetFrictionFactors(out double alpha, out double gamma)
         {
-            if (IsLRFD())
-            {
-                alpha = 1;
-                // LRFD passes the reciprocal of phi as gamma and keeps alpha at 1. ASD passes
-                // omega directly and raises alpha to 1.5. Example: phi = 1.0 gives alpha 1 and
-                // gamma 1, while omega = 1.5 gives alpha 1.5 and gamma 1.5. A zero phi in the
-                // settings would make gamma infinite.
-                gamma = 1 / phiSlipResistance;
-            }
-            else if (IsASD())
-            {
-                alpha = 1.5;
-                gamma = omegaSlipResistance;
-            }
-            else
-            {
-                throw new InvalidOperationException($"Unhandled subcode: {subcode}");
-            }
+            // LRFD passes the reciprocal of phi as gamma and keeps alpha at 1. ASD passes omega
+            // directly and raises alpha to 1.5. Example: phi = 1.0 gives alpha 1 and gamma 1,
+            // while omega = 1.5 gives alpha 1.5 and gamma 1.5. A zero phi in the settings would
+            // make gamma infinite.
+            alpha = IsLRFD() ? 1 : 1.5;
+            gamma = slipResistance.AsDivisor();
         }
 
         /// <summary>
@@ -437,19 +409,9 @@
         /// <param name="weldData"></param>
         public double WeldSigmaLimit(IWeldData weldData)
         {
-            if (IsLRFD())
-            {
-                // Example: Fuw = 480 MPa with phi = 0.75 gives 216 MPa. ASD with omega = 2.0 gives
-                // 144 MPa.
-                return 0.6 * weldData.Fuw * phiFilletWelds;
-            }
-
-            if (IsASD())
-            {
-                return 0.6 * weldData.Fuw / omegaFilletWelds;
-            }
-
-            throw new InvalidOperationException($"Unhandled subcode: {subcode}");
+            // Example: Fuw = 480 MPa with phi = 0.75 gives 216 MPa. ASD with omega = 2.0 gives
+            // 144 MPa.
+            return filletWelds.Apply(0.6 * weldData.Fuw);
         }
 
         /// <summary>
@@ -673,5 +635,30 @@
         {
             return steelSettings.CalculationCommon.Analysis.AnalysisGeneral.AnalysisMaterialModel == PrideZa.ConnectionBasicTypes.Data.AnalysisMaterialModel.QuadLinear;
         }
+
+        /// <summary>
+        /// Strength factor that knows how it is applied: phi (LRFD) multiplies, omega (ASD) divides.
+        /// </summary>
+        private sealed class StrengthFactor
+        {
+            private readonly double value;
+            private readonly bool isPhi;
+
+            private StrengthFactor(double value, bool isPhi)
+            {
+                this.value = value;
+                this.isPhi = isPhi;
+            }
+
+            public static StrengthFactor Phi(double phi) => new StrengthFactor(phi, true);
+
+            public static StrengthFactor Omega(double omega) => new StrengthFactor(omega, false);
+
+            // The operator is chosen here instead of storing 1 / omega, which could change the
+            // last digit of ASD results.
+            public double Apply(double nominalValue) => isPhi ? nominalValue * value : nominalValue / value;
+
+            public double AsDivisor() => isPhi ? 1 / value : value;
+        }
     }
 }
